The two interpolated values on sheet4, one computed for the D column and one for the I column, come out as NaN whenever the lower and upper table points are the same point. That is an ordinary situation, not bad data: the answer is simply that point's value, yet the NaN flows into whatever uses the cell. Both sides should give the shared point's value in that case. Two points with equal keys but different values contradict each other and should stay visibly non-finite, and every bracket with distinct keys must give exactly today's result.

Both grl and grm draw a straight line through two points and evaluate it at a key. grl takes its points from (C39, D39) and (C40, D40) and evaluates at D37. grm does the same with (H39, I39), (H40, I40) and I37. Each computes a slope as the difference of values over the difference of keys, multiplies it by the distance from the lower key and adds the lower value. That is right as long as the two keys differ.

When the keys are equal the denominator is zero, and since this is double arithmetic nothing throws. The comment in grl already admits that equal C39 and C40 make the slope infinite or NaN. What it does not separate is two quite different causes. One is a bracket that has shrunk to a single point, where the answer is perfectly well known. The other is a pair of rows that claim two values for one key, where there is no answer.

Take C39 and C40 both 20, D39 and D40 both 3, and D37 also 20. Today the slope is 0 / 0, which is NaN, and the result is NaN even though the table plainly says 3. With the new rule the slope is taken as 0, so the result is 0 times 0 plus 3, which is 3. If D37 is 25 with the same bracket, the result is still 3: a lone point gives no direction to extrapolate in, so holding its value is the only reading the data supports.

For an ordinary bracket nothing may move. With points (10, 1) and (20, 3) and a key of 15, the slope is 0.2 and the result is 2, both now and afterwards. I keep the expression in the same shape, slope times distance plus lower value, with the subtractions in the same direction, so the rounding in the last digits does not shift either. These values probably feed further formulas, and a drift there would be hard to explain.

The rule is identical for the two sides, and writing the same condition into both methods invites one of them to fall behind. I therefore put the calculation in one private helper, Interpolate, which takes the five cell addresses, and let grl and grm only name their cells. That matches how the class already treats repeated patterns, with small static helpers that take the model and addresses. The explanatory comment and its worked example move to the helper, because they now describe both sides.

The simplest alternative is to return the lower value whenever the keys are equal. I do not want that, because it would hide contradictory data. With (20, 3) and (20, 5) and a key of 21, the slope is infinite today and so is the result; at a key of exactly 20 it is infinity times zero, hence NaN. Quietly answering 3 would pick one of two conflicting rows. So the helper asks for equal keys and equal values together, and anything else goes through the ordinary division.

I also choose a zero slope over an early return of the lower value. With one final expression for every case, a key that is itself NaN still yields NaN, as it does now, where an early return would turn it into a believable number. For the same reason the helper reads all five cells before it decides anything, so a key cell that cannot be converted is still touched when the bracket is a single point.

The comparison is exact, without a tolerance. Two cells holding the same point should carry the same double, and keys that are merely close still define a usable line. A tolerance would change results for narrow but valid brackets, and it would need a number that nothing in these formulas suggests. One consequence needs checking: if blank cells convert to zero, which is probably so, a bracket with all four cells blank becomes the single point (0, 0) and gives 0 where it gives NaN now. I accept that, since it follows the same reading of the cells, but it is worth knowing when a sheet is only half filled.

Formulas of this class are registered as method references against cell addresses, for instance gsc for sheet4!X45, so grl and grm keep their names, their parameter and their return type. The description at the head of the file lists what the private helpers cover, and it gains the interpolation so that it stays accurate.

A test should set the five cells for each side and pin four cases: an ordinary bracket giving 2 for the example above, a single point hit exactly, the same single point with a key away from it, and equal keys with different values staying non-finite. Running them against both grl and grm matters, because the remaining risk is a wrong address in one of the two argument lists. Using different numbers in the D and I columns would expose a mix-up between the sides at once.

@@ -2,7 +2,8 @@
  * Reads cell values from the model's sheets and combines them, each internal method returning one
  * CellValue computed from the model passed in. Private helpers at the top hold the repeated
  * patterns: a mode test on sheet4!O9, a choice between two cells driven by that test, lookups into
- * fixed ranges of the manufacturing and standarded sheets, and conversion to double. None of these
+ * fixed ranges of the manufacturing and standarded sheets, conversion to double, and straight-line
+ * interpolation that also accepts a bracket whose two points are the same. None of these
  * methods reads or writes fields, so they can be called in any order, and each result depends only
  * on the cell values current at the call. Arithmetic is done in double and wrapped back into
  * CellValue by a cast.
@@ -73,6 +74,36 @@
             private static double Number(CompiledModelBase model, string cell)
             {
                 return model.GetValue(cell).ToDouble();
+            }
+
+            /// <summary>
+            /// Straight-line interpolation through the points (lowKeyCell, lowValueCell) and
+            /// (highKeyCell, highValueCell), evaluated at keyCell. Example: points (10, 1) and
+            /// (20, 3) with a key of 15 give slope 0.2 and a result of 2. When both points are the
+            /// same, the result is the value of that point. Equal keys with different values
+            /// contradict each other, and the result is then infinite or NaN.
+            /// </summary>
+            private static CellValue Interpolate(
+                CompiledModelBase model,
+                string keyCell,
+                string lowKeyCell,
+                string lowValueCell,
+                string highKeyCell,
+                string highValueCell)
+            {
+                double key = Number(model, keyCell);
+                double lowKey = Number(model, lowKeyCell);
+                double lowValue = Number(model, lowValueCell);
+                double highKey = Number(model, highKeyCell);
+                double highValue = Number(model, highValueCell);
+
+                // The comparison is exact on purpose: keys that are merely close still define a
+                // usable line.
+                bool singlePoint = highKey == lowKey && highValue == lowValue;
+
+                // A zero slope, rather than an early return, lets a NaN key still give NaN.
+                double slope = singlePoint ? 0d : (highValue - lowValue) / (highKey - lowKey);
+                return (CellValue)(slope * (key - lowKey) + lowValue);
             }
 
             internal CellValue gpn(CompiledModelBase model)
@@ -186,17 +217,15 @@
 
             internal CellValue grl(CompiledModelBase model)
             {
-                // Straight-line interpolation through the points (C39, D39) and (C40, D40),
-                // evaluated at x = D37. Example: points (10, 1) and (20, 3) with D37 = 15 give
-                // slope 0.2 and a result of 2. Equal C39 and C40 make the slope infinite or NaN.
-                double slope = (Number(model, "sheet4!D40") - Number(model, "sheet4!D39")) / (Number(model, "sheet4!C40") - Number(model, "sheet4!C39"));
-                return (CellValue)(slope * (Number(model, "sheet4!D37") - Number(model, "sheet4!C39")) + Number(model, "sheet4!D39"));
+                // The points are (C39, D39) and (C40, D40), evaluated at D37. If both are the same
+                // point, the result is D39.
+                return Interpolate(model, "sheet4!D37", "sheet4!C39", "sheet4!D39", "sheet4!C40", "sheet4!D40");
             }
 
             internal CellValue grm(CompiledModelBase model)
             {
-                double slope = (Number(model, "sheet4!I40") - Number(model, "sheet4!I39")) / (Number(model, "sheet4!H40") - Number(model, "sheet4!H39"));
-                return (CellValue)(slope * (Number(model, "sheet4!I37") - Number(model, "sheet4!H39")) + Number(model, "sheet4!I39"));
+                // Same as grl for the other side: (H39, I39) and (H40, I40), evaluated at I37.
+                return Interpolate(model, "sheet4!I37", "sheet4!H39", "sheet4!I39", "sheet4!H40", "sheet4!I40");
             }
 
             internal CellValue grn(CompiledModelBase model)
